When Save or Update refuses a points card because its code is already taken, the message only says the card was registered before and asks the user to verify. The check covers the whole table, so the conflicting card may belong to any company or branch, and the user has no clue where to look. The refusal should also state the company id and branch id of the card that holds the code, and how many records use it when there is more than one. The current sentence must stay intact at the start, and which cards are accepted must not change.

Save and Update both ask ExisteTarjetaRegistrada whether another row holds the card code and, if so, throw a plain Exception whose text carries only the code. ExisteTarjetaRegistrada counts rows in tblTarjetasDePuntos by code, leaving out the card's own id, and reduces the count to a bool. Everything the database knows about the conflicting row is lost at that point, so the message cannot say more than it does.

That matters because the count has no company or branch filter, as the comment above its query states. ExisteTarjeta, by contrast, filters on idEmpresa and idSucursal. Somebody working in one branch can therefore be refused because of a card in a quite different one, and searching their own branch turns up nothing. The message tells them to verify without telling them where.

The information is already within reach. The query in ExisteTarjeta shows that the same table has idEmpresa and idSucursal columns, so no new mapping or join is needed. I report those two ids rather than names, because names would mean guessing at other tables that these queries never touch.

I keep the rule itself alone. One alternative is to narrow the uniqueness check to the card's own company and branch, which would make the present message less confusing, but that changes which cards are accepted, and the existing comment says the whole-table uniqueness is deliberate. The defect is in the explanation, not in the decision.

Another possibility is to load the conflicting card as an entity through the DAO and read its company and branch from there. I prefer raw scalars. The existence checks already go through ExecuteScalar in the current transaction, and reading the holder the same way makes it see the same rows as the count. An HQL query in the middle of a save could also probably make NHibernate flush pending changes first, which is a side effect I do not want just to word an error.

ExecuteScalar gives one value per call, so the description takes a few small queries: the number of conflicting rows, the lowest id among them, then the company and the branch of that row. They run only once ExisteTarjetaRegistrada has returned true. A card that is accepted still costs exactly one count, as today, and the slower path is one that ends in a refusal anyway.

Both existence checks repeat the same steps to reach the database service and the session's transaction. With several more scalars to run, I put those steps in EjecutarEscalar and let both checks use it. The remark that uncommitted rows of the open transaction are counted moves there, since it now applies to every one of these queries. The helper also turns DBNull into null, so that an empty column and an absent row look alike to its callers; a count is never null, so the int casts in the two checks behave as before.

The condition for other cards with this code also has to be identical in the check and in the description, or the message could name a row that did not cause the refusal. FiltroOtrasTarjetas builds that from and where text once, with the same doubling of single quotes, the same treatment of a null code as an empty string, and the same exclusion of the current id. ExisteTarjetaRegistrada keeps its public signature and its result.

Take a new card with code ABC and id 0, while row 5 holds ABC in company 3 and branch 7. Today the count is 1 and the message is "La tarjeta ABC ya fue registrada previamente, verifique." With the new code the count is still 1 and the card is still refused, but the text continues with " Se encuentra en la empresa 3, sucursal 7." If the same row 5 is being updated and no other row holds ABC, the count is 0 in both cases, nothing is described and the DAO is called.

More than one row can hold the same code, because SaveSL and UpdateSL skip the check, as the header says. Suppose rows 5 and 9 both hold ABC. The message locates row 5, the lowest id, so the answer is stable between attempts, and then adds " En total, 2 registros ya la usan." Without that total, a user could clear up the first card and be surprised by a second refusal. I do not list every location, since a scalar call does not suit a list and one location plus a total is enough to start from.

Missing data must not turn a clear refusal into an obscure failure. If the holder has no company or no branch, only the part that exists is printed, and if neither exists the location sentence is left out. If the row disappears between the count and the search, for instance because another transaction deletes it, min(id) comes back empty and the description is blank. The user then gets exactly today's sentence instead of an SQL error caused by a missing id.

CrmController and VentasController both obtain this service through IServiciosTarjetaDePuntos, so I leave the interface alone and put the improvement behind Save and Update, where no caller has to be altered. The exception type stays Exception. The present sentence stays whole at the front of the message, so code that looks for it inside the text still finds it; only a comparison against the entire message would notice, and that probably does not exist but is worth a search.

The two identical throw blocks become one call to ValidarCodigoDisponible, placed where each block stands now. Save and Update therefore cannot drift apart in wording, and the order of work is unchanged: the check still comes after the audit user is set and before the DAO is called. The header comment needs a small update, because the class no longer only counts rows with raw SQL but also searches for the holder.

A test should pin down the full message for one holder with a company and a branch, for two holders, and for a holder whose branch is null, on both Save and Update. It should also confirm that updating a card that keeps its own code succeeds, and that a code containing a single quote is described as well as detected. With a substitute for the database service, it is also worth asserting that an accepted card triggers a single scalar query, so the extra lookups stay confined to the refusal.

@@ -1,9 +1,10 @@
 /*
  * Service for points cards keyed by Int64 ids. Save and Update stamp InformacionGenerica with
  * today's date and a UsuarioDTO holding only the session user's id. They then refuse a card code
- * already held by another row before calling the DAO; SaveSL and UpdateSL skip both steps. The
- * lookup by code runs HQL through the DAO, and the two existence checks count rows in
- * tblTarjetasDePuntos with raw SQL inside the current transaction of the session's database.
+ * already held by another row, saying which company and branch hold it, before calling the DAO;
+ * SaveSL and UpdateSL skip both steps. The lookup by code runs HQL through the DAO, while the two
+ * existence checks and the search for the holder of a code read tblTarjetasDePuntos with raw SQL
+ * inside the current transaction of the session's database.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,7 @@
 
             // The card's own id is left out of the count, so a record is never counted against
             // itself. With id 5 and code ABC, only rows other than 5 that hold ABC block the save.
-            if(ExisteTarjetaRegistrada(entity.CodigoTarjeta, entity.Id) )
-            {
-                throw new Exception("La tarjeta " + entity.CodigoTarjeta + " ya fue registrada previamente, verifique.");
-
-            }
+            ValidarCodigoDisponible(entity);
 
 
             return _DAO.Save( entity );
@@ -99,11 +96,7 @@
             entity.InformacionGenerica.Cambio = DateTime.Today;
             entity.InformacionGenerica.CodigoPersona = new UsuarioDTO() { Id = int.Parse(sm.idUsuario.ToString()) };
 
-            if (ExisteTarjetaRegistrada(entity.CodigoTarjeta, entity.Id))
-            {
-                throw new Exception("La tarjeta " + entity.CodigoTarjeta + " ya fue registrada previamente, verifique.");
-
-            }
+            ValidarCodigoDisponible(entity);
 
             return _DAO.Update( entity );
         }
@@ -130,32 +123,87 @@
 
         public bool ExisteTarjeta(string codigo, int idEmp, int idSuc)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosBaseDatos svcBD = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
-
             // Scoped by company and branch like ObtenerTarjetaPorCodigo, whereas
             // ExisteTarjetaRegistrada checks the code across all companies.
             string query = string.Format("select count(id) from tblTarjetasDePuntos where CodigoTarjeta = '{0}' and idEmpresa = {1} and idSucursal = {2}", (codigo ?? "").Replace("'", "''"), idEmp, idSuc);
-            // The query runs in the open transaction, so rows inserted there but not yet committed
-            // are counted too.
-            int existe = (int)svcBD.ExecuteScalar(NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase), query);
+            int existe = (int)EjecutarEscalar(query);
 
             return existe > 0;
         }
 
 
 
-        public bool ExisteTarjetaRegistrada(string codigoTarjeta, long idActualTarjeta)
+        /// <summary>
+        /// Refuses the card when another row already holds its code. The message says where that
+        /// row is, because it can belong to any company or branch.
+        /// </summary>
+        private void ValidarCodigoDisponible(TarjetaDePuntos entity)
+        {
+            if (!ExisteTarjetaRegistrada(entity.CodigoTarjeta, entity.Id))
+                return;
+
+            throw new Exception("La tarjeta " + entity.CodigoTarjeta + " ya fue registrada previamente, verifique."
+                            + DescribirRegistroExistente(entity.CodigoTarjeta, entity.Id));
+        }
+
+        /// <summary>
+        /// Text that locates the card already holding the code, or an empty string when there is
+        /// nothing to tell.
+        /// </summary>
+        private string DescribirRegistroExistente(string codigoTarjeta, long idActualTarjeta)
+        {
+            string filtro = FiltroOtrasTarjetas(codigoTarjeta, idActualTarjeta);
+
+            // SaveSL and UpdateSL do not check the code, so several rows can hold it. The one with
+            // the lowest id is described and the rest are only counted.
+            int registros = (int)EjecutarEscalar("select count(id)" + filtro);
+            object idRegistro = EjecutarEscalar("select min(id)" + filtro);
+            if (idRegistro == null)
+                return "";
+
+            string origen = " from tblTarjetasDePuntos where id = " + idRegistro;
+            object idEmpresa = EjecutarEscalar("select idEmpresa" + origen);
+            object idSucursal = EjecutarEscalar("select idSucursal" + origen);
+
+            List<string> ubicacion = new List<string>();
+            if (idEmpresa != null)
+                ubicacion.Add("empresa " + idEmpresa);
+            if (idSucursal != null)
+                ubicacion.Add("sucursal " + idSucursal);
+
+            string descripcion = "";
+            if (ubicacion.Count > 0)
+                descripcion += " Se encuentra en la " + string.Join(", ", ubicacion.ToArray()) + ".";
+            if (registros > 1)
+                descripcion += " En total, " + registros + " registros ya la usan.";
+
+            return descripcion;
+        }
+
+        /// <summary>
+        /// From and where clauses for the rows, other than the given one, that hold the code.
+        /// </summary>
+        private string FiltroOtrasTarjetas(string codigoTarjeta, long idActualTarjeta)
+        {
+            return " from tblTarjetasDePuntos where CodigoTarjeta = '" + (codigoTarjeta ?? "").Replace("'", "''") + "' and id != " + idActualTarjeta;
+        }
+
+        private object EjecutarEscalar(string query)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos svcBD = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
 
-
-
+            // The query runs in the open transaction, so rows inserted there but not yet committed
+            // are seen too. A database null is returned as null, the same as a missing row.
+            object resultado = svcBD.ExecuteScalar(NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase), query);
+            return resultado == DBNull.Value ? null : resultado;
+        }
+
+        public bool ExisteTarjetaRegistrada(string codigoTarjeta, long idActualTarjeta)
+        {
             // There is no company or branch filter, so this check keeps a card code unique across
             // the whole table.
-            string query = "select count(id) from tblTarjetasDePuntos where CodigoTarjeta = '" + (codigoTarjeta ?? "").Replace("'", "''") + "' and id != " + idActualTarjeta;
-            int existe = (int)svcBD.ExecuteScalar(NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase), query);
+            int existe = (int)EjecutarEscalar("select count(id)" + FiltroOtrasTarjetas(codigoTarjeta, idActualTarjeta));
 
             return existe > 0;
         }
